When the app receives a line item from the server that is already stored on the device, the only conversion on offer builds a brand new entity, with local section, quote and invoice links reset and each tax's local line item link zeroed. Anything refreshing a stored line item has to repair those links by hand or lose them. We want a way to bring a stored line item up to date from a server model while it keeps its local links, including on taxes the server still lists. Existing conversions must give the same results as today.

The conversion from model to entity is written for one situation: a line item the device has never seen. It constructs a new QuoteLineItem, sets LocalSectionId to 0 and SectionId, LocalQuoteId and LocalInvoiceId to null, and fills the rest from the model. The comment above the construction gives the reason, which is that the model carries no local ids. For a first download that is right. For a line item already on the device it is wrong, because the values being reset are exactly the ones the server cannot give back.

Take a stored line item with Id 41, LocalSectionId 3 and LocalQuoteId 9, holding one tax with Id 7 and LocalLineItemId 12. The server sends a model with RemoteId 41, a Rate of 95 and a tax with RemoteId 7. Today MapToEntity returns an object with the new rate, but LocalSectionId is 0, LocalQuoteId is null, and the tax mapper gives the tax a LocalLineItemId of 0. The caller gets the fresh price and loses its place in the local quote.

With the new operation, the same model applied to the same stored object leaves LocalSectionId at 3 and LocalQuoteId at 9, sets Rate to 95, and keeps LocalLineItemId at 12 on the tax while its description and rate follow the server. It returns the same instance it was given, so any key the entity holds that this mapper knows nothing about survives too.

That last point decides the approach. The alternative is to build a new entity as today and then copy the local ids across from the old one. It looks simpler, but it only protects the ids somebody remembered to list, and a local field introduced on the entity later would silently be lost. Writing the server's values onto the existing object turns that round: what is listed is what the server owns, and everything else is left alone by default.

I don't want two lists of server fields that can drift apart, so the assignments move out of the initializer in MapToEntity into a private helper, CopyModelFields, which both paths call. MapToEntity still sets the local ids itself, still maps its tax list the same way, and gets the same values for title, quantity, rate, total, dates, IsSynced and clock events. The clock event list is still a new list built from the model, or an empty one, so neither path shares a list with the model.

The Id stays out of the helper because the two paths need different answers when RemoteId is missing. For a new entity, a missing RemoteId becomes 0, as the existing comment says. For a stored one, falling back to 0 would erase a server id the device already knows. So MapOntoEntity uses the model's RemoteId when there is one and otherwise keeps the entity's current Id: a stored Id of 41 with a null RemoteId stays 41.

Taxes need matching rather than plain overwriting. For each tax model I still go through the injected tax mapper to get a QuoteLineItemTax, then look for a stored tax with the same Id. If one exists, the server values are copied onto it and it goes into the list; if not, the freshly mapped one is used, as it would be today. The resulting list has one entry per tax model, in the model's order, so it reads the same as a fresh conversion apart from the local values that survive.

Id 0 is the trap here. A tax created on the device and not yet sent probably has Id 0, and a tax model without a RemoteId maps to 0 with the mapper in use. Matching those would pair unrelated taxes just because neither has a server id. So 0 never matches. The consequence is that a tax added locally is replaced by the server's version once the server returns it with a real id, instead of being adopted. Matching on description or rate instead would be guesswork, and I would rather not guess which tax is which.

I also take a stored tax out of the candidate list once it has been matched. If the server repeated an id, say two tax models both with RemoteId 7, a plain lookup would put the same object into the list twice and the second set of values would overwrite the first. With the candidate gone, the second model gets its own entity and both entries stay separate.

The constructor takes an IDomainMapper for taxes, and the program registers QuoteLineItemTaxDomainMapper under exactly that interface. I don't want to demand a wider interface there, since that would break the existing wiring. Instead the line item mapper asks the injected mapper for values as it always has, and a small static method on the tax mapper class, CopyServerFields, moves them onto the stored tax. Knowledge of which tax fields belong to the server stays next to the tax mapping, and a substitute tax mapper still decides the values.

On conflicts the server wins. The stored line item ends up with IsSynced true, and a matched tax takes its IsSynced and IsDeleted flags from the freshly mapped one. That suits the case where the device has just sent its changes and the server answers with the result. It doesn't suit a background refresh over changes that haven't been sent, and the mapper can't tell the two apart, so the doc comment tells callers to look at IsSynced first. I prefer that to a hidden rule which sometimes ignores the model.

A tax missing from the model drops out of the entity's list, and a null or empty tax list on the model leaves an empty one, as MapToEntity does. Whether the rows behind those taxes are then deleted depends on the storage code, which still has to be checked before a caller relies on this. A newly arrived tax keeps the LocalLineItemId of 0 it gets from the mapper, so saving it probably needs the same step as after a first download.

MapOntoEntity is public on the class but not part of IDomainMapper, because that interface is shared with other types that have no such need. A caller that holds only the interface will need the concrete type, which is a matter of wiring for whoever first uses it.

Tests should pin the 41 example above: same instance returned, local ids intact, server fields updated, LocalLineItemId 12 kept. Beside it I want a null RemoteId leaving Id alone, a stored tax with Id 0 not being matched, a repeated tax id yielding two distinct objects, and a tax absent from the model leaving the list. One test on MapToEntity should compare every property with its present result, since its assignments now go through the helper.

@@ -2,7 +2,9 @@
  * Converts quote line items and their taxes between model and entity shapes, in both directions.
  * The line item mapper copies scalar fields itself and hands each tax entry to an injected tax
  * mapper, and the second class here can serve as that mapper. Entities built from models get
- * zeroed local ids, null local quote, invoice and section ids, and are marked synced.
+ * zeroed local ids, null local quote, invoice and section ids, and are marked synced. A model can
+ * also be written onto a line item that is already stored, which keeps the local ids of the line
+ * item and of the taxes that the model still lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
     public class QuoteLineItemDomainMapper : IDomainMapper<QuoteLineItem, QuoteLineItemModel>
     {
 	    /// <summary>
-	    /// Called once per tax entry in both MapToEntity and MapToModel.
+	    /// Called once per tax entry in MapToEntity, MapOntoEntity and MapToModel.
 	    /// </summary>
 	    private readonly IDomainMapper<QuoteLineItemTax, QuoteLineItemTaxModel> _quoteLineItemTaxDomainMapper;
 	    public QuoteLineItemDomainMapper(IDomainMapper<QuoteLineItemTax, QuoteLineItemTaxModel> quoteLineItemTaxDomainMapper)
@@ -26,9 +28,7 @@
         {
 			// Each tax model is converted through the injected mapper. When IsNullOrEmpty reports
 			// true, a new empty list is used instead, so the entity always receives a list object.
-			// Clock event ids are copied into a new list by ToList.
 			var taxList = (model.TaxList.IsNullOrEmpty() == false) ? model.TaxList.Select(taxModel => _quoteLineItemTaxDomainMapper.MapToEntity(taxModel)).ToList() : new List<QuoteLineItemTax>();
-	        var clockEventList = (model.ClockEventList.IsNullOrEmpty() == false) ? model.ClockEventList.ToList() : new List<int>();
 
             // A missing RemoteId becomes Id 0. The local ids are reset rather than taken from the
             // model, since the model carries none.
@@ -38,23 +38,10 @@
 				                LocalSectionId = 0,
 				                SectionId = null,
 				                LocalQuoteId = null,
-				                QuoteId = model.QuoteId,
 				                LocalInvoiceId = null,
-				                InvoiceId = model.InvoiceId,
-								Title = model.Title,
-								Description = model.Description,
-								Quantity = model.Quantity,
-		                        Rate = model.Rate,
-                                Total = model.Total,
-								LineItemId = model.LineItemId,
-				                Order = model.Order,
-                                IsSynced = true,
-                                DateCreated = model.DateCreated,
-				                DateUpdated = model.DateUpdated,
-				                DateDeleted = model.DateDeleted,
-								TaxList = taxList,
-				                ClockEventList = clockEventList
+								TaxList = taxList
                             };
+            CopyModelFields(model, toRet);
 
             return toRet;
         }
@@ -87,6 +74,66 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// Writes a server model onto a line item that is already stored and returns that same line
+        /// item. Its local ids and SectionId are left as they are. The model wins everywhere else,
+        /// so changes not yet sent are overwritten; check IsSynced first if they must be kept.
+        /// </summary>
+        public QuoteLineItem MapOntoEntity(QuoteLineItemModel model, QuoteLineItem entity)
+        {
+            // Unlike in MapToEntity, a missing RemoteId must not wipe an id that is already known.
+            entity.Id = model.RemoteId ?? entity.Id;
+
+            // The new list has one entry per tax model, in the order of the model.
+            var unmatched = (entity.TaxList.IsNullOrEmpty() == false) ? entity.TaxList.ToList() : new List<QuoteLineItemTax>();
+            entity.TaxList = (model.TaxList.IsNullOrEmpty() == false) ? model.TaxList.Select(taxModel => MergeTax(taxModel, unmatched)).ToList() : new List<QuoteLineItemTax>();
+            CopyModelFields(model, entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the stored tax with the model's id, brought up to date, or a new tax if there is
+        /// none. A matched tax leaves the unmatched list, so it is never used for two models.
+        /// </summary>
+        private QuoteLineItemTax MergeTax(QuoteLineItemTaxModel taxModel, List<QuoteLineItemTax> unmatched)
+        {
+            var mapped = _quoteLineItemTaxDomainMapper.MapToEntity(taxModel);
+
+            // Id 0 stands for an unknown server id, so it identifies nothing.
+            var stored = (mapped.Id != 0) ? unmatched.FirstOrDefault(tax => tax.Id == mapped.Id) : null;
+            if (stored == null)
+            {
+                return mapped;
+            }
+
+            unmatched.Remove(stored);
+            QuoteLineItemTaxDomainMapper.CopyServerFields(mapped, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies everything the server owns except the id and the taxes, and marks the entity synced.
+        /// </summary>
+        private static void CopyModelFields(QuoteLineItemModel model, QuoteLineItem entity)
+        {
+            entity.QuoteId = model.QuoteId;
+            entity.InvoiceId = model.InvoiceId;
+            entity.Title = model.Title;
+            entity.Description = model.Description;
+            entity.Quantity = model.Quantity;
+            entity.Rate = model.Rate;
+            entity.Total = model.Total;
+            entity.LineItemId = model.LineItemId;
+            entity.Order = model.Order;
+            entity.IsSynced = true;
+            entity.DateCreated = model.DateCreated;
+            entity.DateUpdated = model.DateUpdated;
+            entity.DateDeleted = model.DateDeleted;
+            // Clock event ids are copied into a new list by ToList.
+            entity.ClockEventList = (model.ClockEventList.IsNullOrEmpty() == false) ? model.ClockEventList.ToList() : new List<int>();
+        }
     }
 
 	/// <summary>
@@ -101,6 +148,7 @@
 			var toRet = new QuoteLineItemTax
 				            {
 					            Id = model.RemoteId ?? 0,
+					            // Not known here. A stored tax keeps its own, see CopyServerFields.
 					            LocalLineItemId = 0,
 					            LineItemId = model.LineItemId,
 					            Description = model.Description,
@@ -110,6 +158,19 @@
 				            };
 
 			return toRet;
+		}
+
+		/// <summary>
+		/// Carries the values of a freshly mapped tax over to a stored tax with the same Id.
+		/// LocalLineItemId is left as it is on the stored tax.
+		/// </summary>
+		internal static void CopyServerFields(QuoteLineItemTax mapped, QuoteLineItemTax stored)
+		{
+			stored.LineItemId = mapped.LineItemId;
+			stored.Description = mapped.Description;
+			stored.Rate = mapped.Rate;
+			stored.IsSynced = mapped.IsSynced;
+			stored.IsDeleted = mapped.IsDeleted;
 		}
 
 		public QuoteLineItemTaxModel MapToModel(QuoteLineItemTax entity)
